Groups and categories sent by the server can silently vanish from the card group lists. If an entry asks for a display position that a built-in entry or an earlier server entry holds, it is skipped, and looking it up by id then gives null. The result also depends on timing: built-in rows loaded after server data get shifted positions or fail on a duplicate key. Every distinct server entry should be listed, close behind whatever holds its position, with built-in entries always first from 0, whichever source arrives first. A clashing entry whose id is already listed stays left out.

The two sorted lists here do double duty. They are the display order that callers read through masterGroupData and masterCategoryData, and they are also the only record of what came from the CSV files and what came from the server. Because a key in a SortedList can hold one value only, any disagreement about a position has to be settled at the moment of insertion, and today it is settled by throwing the newcomer away.

That happens in addSVData. It strips the non-base entries, then walks the response and skips any group whose sv.order is already a key. The category loop does the same. Base rows take the keys 0, 1, 2 and so on simply because they are loaded in that sequence, so a server order inside that range clashes with a row it has nothing to do with. Nothing is reported when an entry is dropped.

A concrete case: three base groups sit at keys 0, 1 and 2, and the server sends X with order 2, Y with order 3 and Z with order 5. Under the present lines X is skipped, Y lands on 3 and Z on 5, and a lookup of X by id finds nothing. What I want is X on 3, Y on 4 and Z on 5, so that all three show and their sequence is the one the server asked for.

A missing category is worse than a missing group. The group list item takes the result of getCategoryCsvData and reads view_type from it directly, so a group whose category was dropped over a position clash would hit a null reference there. Keeping the category is the right cure, since the data was sent and is valid.

The second weakness is in the base row parsers. Each uses the current Count of the shared list as the next key, and that count includes server entries if they are already there. Suppose two server groups with orders 3 and 4 arrive first. The first base row then gets key 2, the second computes key 3, and Add throws an ArgumentException because 3 is taken. Whether the program ever receives the response before the files finish loading still has to be checked, but this class should not depend on it.

Both problems have one cause, which is that the sources are merged as they arrive and the information needed to merge them again is lost. So I keep the sources apart: a plain list of base entries in file order, and a list of server entries paired with the order each one asked for. The sorted lists become a product of those two, rebuilt whenever either side changes. The requested order has to be remembered separately from the final key, because a later base load may push a server entry to a different place than it first had.

The smallest alternative is to bump the key inside the existing server loops until a free one turns up. That would save X, but the outcome would depend on the sequence of the response: if Y came before X in the array, Y would take 3 and X would end on 4, behind it. It would also leave the Count problem in the parsers untouched. Moving base rows to a reserved negative range would avoid most clashes, but it changes the base keys, and server entries could still clash with each other.

In the rebuild, base entries go in first at 0, 1, 2 and so on, and server entries follow in ascending requested order, each taking its own order if free and otherwise the next free key. Going in ascending order is what keeps the server's sequence intact: if an earlier entry was pushed from a to k, every key from a to k is now occupied, so a later entry asking for anything in that range lands beyond k. OrderBy is a stable sort, so two entries with equal orders stay in response sequence.

There is one kind of clash where dropping is still correct. If the response repeats the same group with the same order, today's key check hides the repeat, and blindly moving it along would show it twice. So when the requested position is taken and the id is already in the list, the entry is left out as before. An entry whose position is free is placed even if its id occurs elsewhere, since the present code does that too and I have no reason to reinterpret such data.

Positions can shift for entries that never clashed by themselves. In the example, Y moves from key 3 to key 4 because X now sits on 3. Anyone who reads the keys of masterGroupData as the raw server order would notice that; callers most likely use the values and their sequence, and that sequence stays as requested. A pair of entries that share a negative order is a little odd: with base rows from 0, two entries at -1 end with one before the base rows and the other after them. That is still the next free place, and I accept it.

The public lists must remain the same objects, because a caller may hold on to the reference. The rebuild therefore clears and refills the existing SortedList rather than assigning a new one. clear() has to empty the source lists as well, otherwise the next base load would append to old rows and bring back server entries that were meant to be gone. A response with null groups or null categories still removes the previous server entries of that kind, since the server lists are emptied before the arrays are looked at.

On the file side, the row parsers only append to the base lists, and loadCsvData rebuilds the matching sorted list once the parser has returned. This relies on CSV.parser calling its row callback synchronously, which is probably so given that it receives the whole text and the method reports true straight afterwards. Rebuilding once per file is also simpler than rebuilding for each row.

Groups and categories need identical merging, and their data classes share no base type. I write the merge once as a generic method that takes a function for reading the id, with two short wrappers. Introducing an interface on two serializable data classes just for this would touch more than the problem calls for. I also leave the classes without a stored order field, so their shape does not change.

Tests should pin the X, Y, Z case including the lookup of X by id, and the same response with X and Y swapped giving the same list. They should load base rows after server entries with orders 3 and 4 and expect base keys 0 to 2 with the server entries behind them. Further cases are an exact repeat shown once, a second response fully replacing the first, clear() followed by a load starting from 0, and a category clash that keeps both categories.

@@ -1,9 +1,11 @@
 /*
  * Holds card groups and categories in two SortedLists keyed by display order rather than by id.
  * Base entries come from two CSV files and get keys 0, 1, 2… in load order, while addSVData
- * replaces every non-base entry with server data keyed by its order field. Lookups by id scan the
- * values linearly and return null on a miss. prevLoadCsvData chains the group and category file
- * loads, and loadCsvData picks the row parser by file path.
+ * replaces every server entry with the new response. Base and server entries are kept apart, and
+ * the SortedLists are rebuilt from them whenever either side changes, so the result does not
+ * depend on which side arrives first, and a server entry whose position is taken moves to the next
+ * free one. Lookups by id scan the values linearly and return null on a miss. prevLoadCsvData
+ * chains the group and category file loads, and loadCsvData picks the row parser by file path.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,20 @@
 	public static readonly int		CATEGORY_ALL_ID	= 1;
 
 	/// <summary>
+	/// Groups from the base CSV file, in file order.
+	/// </summary>
+	private readonly List<CardGroupCsvData> m_base_groups = new List<CardGroupCsvData>();
+
+	/// <summary>
+	/// Groups from the last server response. The key is the order the server asked for, which can
+	/// differ from the key the group ends up with in m_group_datacontainer.
+	/// </summary>
+	private readonly List<KeyValuePair<int, CardGroupCsvData>> m_server_groups = new List<KeyValuePair<int, CardGroupCsvData>>();
+
+	/// <summary>
 	/// The key is an ordering position, not the group id, which is why getGroupCsvData scans the
-	/// values.
+	/// values. The content is built by rebuildGroupData from m_base_groups and m_server_groups, so
+	/// anything added here directly is lost on the next rebuild.
 	/// </summary>
 	protected SortedList<int, CardGroupCsvData> m_group_datacontainer = new SortedList<int, CardGroupCsvData>();
 
@@ -66,6 +80,20 @@
 		get { return m_group_datacontainer; }
 	}
 
+	/// <summary>
+	/// Categories from the base CSV file, in file order.
+	/// </summary>
+	private readonly List<CardCategoryCsvData> m_base_categories = new List<CardCategoryCsvData>();
+
+	/// <summary>
+	/// Categories from the last server response, keyed by the order the server asked for.
+	/// </summary>
+	private readonly List<KeyValuePair<int, CardCategoryCsvData>> m_server_categories = new List<KeyValuePair<int, CardCategoryCsvData>>();
+
+	/// <summary>
+	/// The key is an ordering position, not the category id. The content is built by
+	/// rebuildCategoryData from m_base_categories and m_server_categories.
+	/// </summary>
 	protected SortedList<int, CardCategoryCsvData> m_category_datacontainer = new SortedList<int, CardCategoryCsvData>();
 	public SortedList<int, CardCategoryCsvData> masterCategoryData
 	{
@@ -78,13 +106,19 @@
 	}
 
 	/// <summary>
-	/// Both lists are emptied so that the next load restarts base keys at 0.
+	/// The display lists and the entries they are built from are all emptied, so that the next
+	/// load restarts base keys at 0 and brings back no old server entry.
 	/// </summary>
 	public override void clear()
 	{
 		base.clear();
 
+		m_base_groups.Clear();
+		m_server_groups.Clear();
 		m_group_datacontainer.Clear();
+
+		m_base_categories.Clear();
+		m_server_categories.Clear();
 		m_category_datacontainer.Clear();
 	}
 
@@ -161,40 +195,16 @@
 		return m_category_datacontainer.Values.ToArray();
 	}
 
+	/// <summary>
+	/// Replaces all server entries with those of the response; base entries from the CSV files are
+	/// kept. May be called before or after the CSV files are loaded, with the same result.
+	/// </summary>
 	public void addSVData(proto.CardCategoryGetReceiveData svData)
 	{
-		// Non-base keys are collected first and removed after the loop, because a SortedList
-		// cannot be modified while it is being enumerated; base entries from the CSV files are
-		// kept.
-		List<int> keys = new List<int>();
-		foreach (var item in m_group_datacontainer)
-		{
-			if (item.Value.is_base)
-			{
-				continue;
-			}
-			keys.Add(item.Key);
-		}
-		for (int i = 0; i < keys.Count; i++)
-		{
-			m_group_datacontainer.Remove(keys[i]);
-		}
-
-
-		keys.Clear();
-		foreach (var item in m_category_datacontainer)
-		{
-			if (item.Value.is_base)
-			{
-				continue;
-			}
-			keys.Add(item.Key);
-		}
-		for (int i = 0; i < keys.Count; i++)
-		{
-			m_category_datacontainer.Remove(keys[i]);
-		}
-
+		// Emptied even when the response has no groups or categories, so that entries of an
+		// earlier response never stay behind.
+		m_server_groups.Clear();
+		m_server_categories.Clear();
 
 		if (svData.groups != null)
 		{
@@ -202,14 +212,6 @@
 			{
 				proto.CardGroup sv = svData.groups[i];
 				if (sv == null)
-				{
-					continue;
-				}
-				// Server entries are keyed by sv.order, and one whose order already exists is
-				// skipped, including a clash with a base entry's load-position key. For example,
-				// with base groups at keys 0 to 2, a server group with order 2 is dropped while
-				// one with order 5 is added.
-				if (m_group_datacontainer.ContainsKey(sv.order))
 				{
 					continue;
 				}
@@ -220,7 +222,8 @@
 				data.filter_config = card_filtersort.FILTER_CONFIG.GROUP;
 				data.deck_limit_bossid = sv.deck_limit_bossid;
 				data.is_base = false;
-				m_group_datacontainer.Add(sv.order, data);
+				// Only the requested order is noted here; rebuildGroupData settles clashes.
+				m_server_groups.Add(new KeyValuePair<int, CardGroupCsvData>(sv.order, data));
 			}
 		}
 
@@ -230,10 +233,6 @@
 			{
 				proto.CardCategory sv = svData.categories[i];
 				if (sv == null)
-				{
-					continue;
-				}
-				if (m_category_datacontainer.ContainsKey(sv.order))
 				{
 					continue;
 				}
@@ -242,8 +241,66 @@
 				data.name = sv.name;
 				data.view_type = sv.view_type;
 				data.is_base = false;
-				m_category_datacontainer.Add(sv.order, data);
-			}
+				m_server_categories.Add(new KeyValuePair<int, CardCategoryCsvData>(sv.order, data));
+			}
+		}
+
+		rebuildGroupData();
+		rebuildCategoryData();
+	}
+
+	private void rebuildGroupData()
+	{
+		rebuildDisplayData(m_group_datacontainer, m_base_groups, m_server_groups, x => x.id);
+	}
+
+	private void rebuildCategoryData()
+	{
+		rebuildDisplayData(m_category_datacontainer, m_base_categories, m_server_categories, x => x.id);
+	}
+
+	/// <summary>
+	/// Refills _display in place, so that references handed out by masterGroupData and
+	/// masterCategoryData stay valid. Base entries take keys 0, 1, 2… in file order. Server
+	/// entries take the order they asked for, or the next free key when that one is taken. For
+	/// example, with base entries at keys 0 to 2, server orders 2, 3 and 5 end up at keys 3, 4
+	/// and 5.
+	/// </summary>
+	private static void rebuildDisplayData<T>(
+		SortedList<int, T> _display,
+		List<T> _bases,
+		List<KeyValuePair<int, T>> _servers,
+		Func<T, int> _get_id)
+	{
+		_display.Clear();
+
+		HashSet<int> listed_ids = new HashSet<int>();
+		for (int i = 0; i < _bases.Count; i++)
+		{
+			_display.Add(i, _bases[i]);
+			listed_ids.Add(_get_id(_bases[i]));
+		}
+
+		// Going through the server entries in ascending order keeps their sequence even when some
+		// of them are moved. OrderBy is stable, so equal orders stay in response order.
+		foreach (KeyValuePair<int, T> server in _servers.OrderBy(x => x.Key))
+		{
+			int id = _get_id(server.Value);
+			int key = server.Key;
+			if (_display.ContainsKey(key))
+			{
+				// A clash with an id that is already listed is a repeat, not a lost entry.
+				if (listed_ids.Contains(id))
+				{
+					continue;
+				}
+				while (_display.ContainsKey(key))
+				{
+					key++;
+				}
+			}
+			_display.Add(key, server.Value);
+			listed_ids.Add(id);
 		}
 	}
 
@@ -316,9 +373,9 @@
 		data.deck_limit_bossid = 0;
 		data.is_base = true;
 
-		// The current count becomes the key, so base rows take keys 0, 1, 2… in file order; these
-		// are the keys that server orders in addSVData can collide with.
-		m_group_datacontainer.Add( m_group_datacontainer.Count, data);
+		// The position in this list becomes the display key, so base rows take keys 0, 1, 2… in
+		// file order, whether or not server groups are already present.
+		m_base_groups.Add(data);
 	}
 
 	private void onBaseCategoryCsvParser(CSV _csv)
@@ -336,7 +393,7 @@
 		data.view_type = _csv.popEnum<CARD_CATEGORY_VIEW_TYPE>(CARD_CATEGORY_VIEW_TYPE.S);
 		data.is_base = true;
 
-		m_category_datacontainer.Add(m_category_datacontainer.Count, data);
+		m_base_categories.Add(data);
 	}
 
 	protected override void prevLoadCsvData()
@@ -355,11 +412,15 @@
 		// path is ignored and still reports true.
 		if (string.Compare(_filePath, CARD_BASE_GROUP_CSV_FILE_PATH) == 0)
 		{
+			// The row parsers only collect base entries; the display list is rebuilt once per
+			// file, which also puts server entries that arrived earlier behind the base rows.
 			CSV.parser(_fileStr, onBaseGroupCsvParser, ',');
+			rebuildGroupData();
 		}
 		else if(string.Compare(_filePath, CARD_BASE_CATEGORY_CSV_FILE_PATH) == 0)
 		{
 			CSV.parser(_fileStr, onBaseCategoryCsvParser, ',');
+			rebuildCategoryData();
 		}
 		return true;
 	}
